When the file chosen in the save dialog cannot be opened because it is locked, the user sees an error and the dialog comes back with the same locked path filled in. Confirming it again only repeats the error, so the user has to make up another name by hand. The reopened dialog should offer a similar, unused name in the same folder, so that one confirmation is normally enough.

When the chosen file fails the access check, the branch shows `FileLockedWarningText` and calls `ShowSaveDialogAndExecuteAction` again with the same `filePath`. The header comment says the same: either failure reopens the dialog with that path prefilled. For a locked file, this is the least useful default. If the user confirms it while the lock is still held, the same error appears again. The way out is to type a different name, and the code can propose one itself.

I limit this to the locked-file branch. A failed write-access check is about the folder, so a new file name in that folder would not help, and keeping the path there lets the user start browsing from it. An invalid file name is a similar case, because a number added to a bad name leaves it bad. I also considered saving straight to the alternative name without asking, but the user should decide where the project ends up. Going through the dialog again keeps that choice, and the new path passes the same checks.

The suggestion keeps the folder and the extension and puts a number in parentheses after the name, taking the first candidate for which `File.Exists` is false. With `C:\Plans\House.abc` locked, the dialog now reopens with `C:\Plans\House.abc`. With the new lines it reopens with `C:\Plans\House (1).abc`, or with `C:\Plans\House (2).abc` if the first candidate already exists. Skipping existing files matters because a suggestion that led to an overwrite question, or to a second locked file, would be little better than the present default. `Path` and `File` need the `System.IO` import.

The search needs an end, so it stops after 99 candidates and falls back to the original path, which is the present behaviour. A file may still appear under the suggested name before the user confirms it, but the retry checks access again, so this needs no extra handling. If the user picks a locked file that is already called `House (1).abc`, the suggestion becomes `House (1) (1).abc`. That is a little clumsy but still usable, and parsing an existing number could misread a name that the user chose on purpose. The path of the currently open project counts as accessible according to the comment on `CanAccessFile`, so saving over it does not trigger a suggestion.

One effect is noticeable outside the dialog: if the user cancels the retry, `FileName` on the service may hold the suggestion instead of the locked path. Callers probably use that property only after a successful save, but this still has to be checked. A test should use a fake save service and a locked file, and pin down the name offered on the second showing, both with and without an existing `(1)` file. It should also confirm that a write-access failure still offers the original path. The header comment has to describe the two failures separately, since its present wording would no longer be true.

@@ -2,10 +2,12 @@
  * Runs a save action behind a save-file dialog and re-prompts until the user picks a usable
  * location or cancels. After the user confirms, the chosen path is checked first for write access
  * and then for whether the file may be opened. Either failure shows an error and reopens the
- * dialog with that path prefilled. Cancelling returns false; otherwise the action's result is
- * returned.
+ * dialog. Without write access the same path is prefilled again; for a locked file an unused name
+ * in the same folder is suggested instead. Cancelling returns false; otherwise the action's result
+ * is returned.
  */
 using System;
+using System.IO;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -54,7 +56,8 @@
                 else
                 {
                     ServiceLocator.Instance.GetMessageDialogService().ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FileLockedWarningText));
-                    saveProjectComplete = saveFileService.ShowSaveDialogAndExecuteAction(filePath, action);
+                    // Offering the locked path again would only lead back to the same error.
+                    saveProjectComplete = saveFileService.ShowSaveDialogAndExecuteAction(SuggestUnusedPath(filePath), action);
                 }
             }
             catch (ArgumentException ex)
@@ -79,6 +82,29 @@
     }
 
     /// <summary>
+    /// Returns a path in the same folder and with the same extension that no file uses yet, by
+    /// appending a number to the file name. Returns the given path if no such name is found.
+    /// </summary>
+    private static string SuggestUnusedPath(string filePath)
+    {
+        const int maxNumber = 99;
+        var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+
+        for (var number = 1; number <= maxNumber; number++)
+        {
+            var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
     /// The path already open as the current project counts as accessible without asking
     /// ProjectFileAccessProvider, using exact string equality.
     /// </summary>
